The C# interface generator can only produce properties in the shapes its built-in template defines. A host that wants one property type written differently, in the class file and in the interface file, has no supported way to ask for it.

Let a host supply its own embedded template when it creates the context, and choose which template elements are used for properties of a given type. Arrays and computed properties should keep their standard elements. A missing template resource or an empty name should be rejected immediately. Existing callers must get the same output as today.

The context decides two things that shape the generated C#: which template document is loaded, and which element of it is instantiated for each property. Both are fixed today. The constructor passes a literal resource name to LoadEmbeddedXMLTemplate, and the element names are literals inside the if chains. A host that wants, say, a money type to carry a different accessor body has nothing to configure.

The resource name sits next to GetType().Assembly, so a derived class in another assembly makes the load look in that other assembly. Someone could exploit this by embedding a resource under the very same name, but that is an accident of the expression and an awkward thing to rely on. I leave that constructor exactly as it is, because an existing subclass may depend on it, and I give hosts a proper route beside it.

That route is a second constructor taking the interface manager, the assembly that holds the template and the resource name. It loads only the host's template. I prefer this to loading the built-in document first and the host's on top, because I would have to check how the template handler treats a second load: it may merge or it may replace. Loading one document avoids the question, at the price that the host's template must be complete, and the remarks on the constructor say so.

A mistyped resource name is the likeliest error here, so the new constructor asks the assembly for the resource's manifest information before loading. If there is none, it throws an ArgumentException that names both the resource and the assembly. A null assembly gets an ArgumentNullException. A null or empty resource name needs no separate test, since GetManifestResourceInfo already rejects both. The checks belong to the new constructor only, so the old one fails in whatever way it fails today.

A custom template alone is not enough. A host could rewrite the body of PublicInterfaceProperty, but that changes every interface-class property at once, and the wish is usually about one type. So the context also needs an association from a type name to element names. UsePropertyTemplates records it, and the two element-selecting methods consult it.

I make the host give both element names together, one for the class file and one for the interface file. The generator calls NewPropElement for the one and NewInterfacePropElement for the other, and a class whose property no longer matches its interface would probably not compile. Asking for both forces that decision at the point of configuration. A host that is happy with the usual interface declaration simply passes InterfaceProperty as the second name.

The position in the class-side chain matters. The present comment says a computed property wins over every other kind, and I keep that: a computed property has an expression to render, and a template chosen for a type knows nothing about it. The assigned element comes next, ahead of the RuleInterfaceClass test. If it came after, assigning a template to an interface-class type would silently do nothing, which is the worst answer to an explicit request.

Arrays need more care. An element written for a single value is wrong for an array of that type, so an assignment does not apply to arrays at all. The lookup helper returns null for them and the chain carries on as before. That includes an existing quirk: a non-computed array whose type is an interface class still gets PublicInterfaceProperty, because that test precedes the array test. It may deserve a look some day, but altering it would change output for people who have configured nothing.

On the interface side, computed properties share the plain InterfaceProperty element today. If the assignment applied there while the class side kept PublicComputedProperty, the two files could disagree. For that reason the exclusion of arrays and computed properties lives in one helper, FindAssignedTemplate, used by both methods, rather than being spelled out twice. The existing comment there claims that only arrays are distinguished, which stops being true, so I reword it.

Take a non-array, non-computed property of type Hull, where Hull resolves to a RuleInterfaceClass. Today the class side instantiates PublicInterfaceProperty and the interface side InterfaceProperty. After UsePropertyTemplates("Hull", "HullProperty", "InterfaceHullProperty"), the helper finds Hull in each dictionary, so the class side instantiates HullProperty and the interface side InterfaceHullProperty. Without that call both dictionaries are empty, the helper returns null, and the two standard names come out as they do now.

Now give the same Hull property a non-empty ComputedBy. The first test on the class side succeeds and yields PublicComputedProperty, both now and afterwards. On the interface side the helper sees the computed expression and returns null, so a non-array property still ends at InterfaceProperty. Make it an array instead, with no computed expression, and the interface side picks InterfaceArrayProperty from its first branch. In both cases the assignment leaves the result alone.

Type names are matched exactly as the property declares them, through an ordinary string dictionary, so the comparison is ordinal and case-sensitive. An assignment for Int32 therefore does not catch a property declared as int. Guessing at aliases would need knowledge of type resolution that does not belong in this lookup, and a host can register both spellings. The helper also tolerates a null type name, because a dictionary lookup would throw on it and the interface side's choice today rests on the array flag alone.

Empty names passed to UsePropertyTemplates are rejected with an ArgumentException carrying the parameter name, before either dictionary is touched, so a bad call cannot leave a half-made assignment. Assigning a type again replaces its earlier pair. I do not check that the named elements exist in the template: the only means I have is to instantiate one, and what the handler does with an unknown name still has to be checked. A wrong name therefore shows up when a property of that type is generated.

Tests should pin the selection with and without an assignment, for a plain, an interface-class, an array and a computed property, on both sides. They should also cover the new constructor with a small embedded template, and with a resource name that does not exist. The existing test builds the context from the manager alone and sets TargetFolder and Namespace in an initializer; that form still binds to the one-argument constructor, so it serves as the check that unconfigured output stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Reflection;
@@ -32,6 +33,36 @@
 				"GALDALOR.BRIX.Rules.Design.InterfaceCodeGeneration.CSharp.CSharpTemplate.xml");
 		}
 
+
+		/// <summary>
+		/// Create a context that generates from a template supplied by the host instead of
+		/// the built-in one.
+		/// </summary>
+		/// <param name="interfaceManager">The manager used to resolve property types</param>
+		/// <param name="templateAssembly">The assembly the template is embedded in</param>
+		/// <param name="templateResourceName">The manifest resource name of the template</param>
+		/// <remarks>
+		/// The built-in template is not loaded, so the supplied one has to define every element
+		/// the generator asks for, along with any element named in UsePropertyTemplates.
+		/// </remarks>
+		public InterfaceCodeGenContextCSharp(RuleInterfaceManager interfaceManager,
+			Assembly templateAssembly, string templateResourceName)
+		{
+			if (templateAssembly == null)
+				throw new ArgumentNullException("templateAssembly");
+
+			// Checked up front so a mistyped name is reported here with both parts of the lookup.
+			if (templateAssembly.GetManifestResourceInfo(templateResourceName) == null)
+				throw new ArgumentException(
+					String.Format("No template resource \"{0}\" is embedded in {1}.",
+						templateResourceName, templateAssembly.FullName),
+					"templateResourceName");
+
+			_interfaceManager = interfaceManager;
+
+			TemplateHandler.LoadEmbeddedXMLTemplate(templateAssembly, templateResourceName);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -67,9 +98,13 @@
 
 			// Order matters: a computed property wins over every other kind, and an
 			// interface-class type wins over the array check, so a computed array still gets the
-			// computed template.
+			// computed template. An element assigned to the type comes second, ahead of the
+			// interface-class check, and is never found for arrays.
+			string assignedTemplate = FindAssignedTemplate(_classTemplates, prop);
 			if (!String.IsNullOrEmpty(prop.ComputedBy))
 				newPropElement = TemplateHandler.InstantiateTemplateElement("PublicComputedProperty");
+			else if (assignedTemplate != null)
+				newPropElement = TemplateHandler.InstantiateTemplateElement(assignedTemplate);
 			else if (propInterfaceType is RuleInterfaceClass)
 				newPropElement = TemplateHandler.InstantiateTemplateElement("PublicInterfaceProperty");
 			else if (prop.IsArray)
@@ -90,14 +125,61 @@
 		{
 			XmlElement newPropElement;
 
-			// Interface declarations only distinguish arrays from everything else; computed and
-			// class-typed properties use the plain interface template here.
+			// Interface declarations only distinguish arrays and types with an assigned element
+			// from everything else; computed and other class-typed properties use the plain
+			// interface template here.
+			string assignedTemplate = FindAssignedTemplate(_interfaceTemplates, prop);
 			if (prop.IsArray)
 				newPropElement = TemplateHandler.InstantiateTemplateElement("InterfaceArrayProperty");
+			else if (assignedTemplate != null)
+				newPropElement = TemplateHandler.InstantiateTemplateElement(assignedTemplate);
 			else
 				newPropElement = TemplateHandler.InstantiateTemplateElement("InterfaceProperty");
 
 			return newPropElement;
+		}
+
+
+		/// <summary>
+		/// Generate the properties of one type from template elements chosen by the host.
+		/// </summary>
+		/// <param name="typeName">The type name as properties declare it, matched exactly</param>
+		/// <param name="classTemplateName">The element used in the class file</param>
+		/// <param name="interfaceTemplateName">The element used in the interface file</param>
+		/// <remarks>
+		/// Both elements are required so that a class and its interface are decided together;
+		/// pass "InterfaceProperty" to keep the usual interface declaration. Arrays and computed
+		/// properties keep their standard elements. Assigning a type again replaces its elements.
+		/// </remarks>
+		public void UsePropertyTemplates(string typeName, string classTemplateName, string interfaceTemplateName)
+		{
+			RequireName(typeName, "typeName");
+			RequireName(classTemplateName, "classTemplateName");
+			RequireName(interfaceTemplateName, "interfaceTemplateName");
+
+			_classTemplates[typeName] = classTemplateName;
+			_interfaceTemplates[typeName] = interfaceTemplateName;
+		}
+
+
+		private static void RequireName(string name, string paramName)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("A name is required.", paramName);
+		}
+
+
+		/// <summary>
+		/// Find the element assigned to the type of a property, or null to use a standard one.
+		/// </summary>
+		private static string FindAssignedTemplate(Dictionary<string, string> templates, Vardec prop)
+		{
+			// Excluded here for both files, so the class and the interface cannot disagree.
+			if (prop.IsArray || !String.IsNullOrEmpty(prop.ComputedBy) || prop.VarTypeName == null)
+				return null;
+
+			string templateName;
+			return templates.TryGetValue(prop.VarTypeName, out templateName) ? templateName : null;
 		}
 
 
@@ -142,6 +224,12 @@
 
 		private RuleInterfaceManager _interfaceManager;
 
+		/// <summary>
+		/// Class file and interface file elements assigned by UsePropertyTemplates, by type name.
+		/// </summary>
+		private readonly Dictionary<string, string> _classTemplates = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _interfaceTemplates = new Dictionary<string, string>();
+
 		private TextWriter _interfaceWriter;
 		/// <summary>
 		/// Empty rather than null until InitializeCodeGenContext sets the path without extension.
